Placing or swapping an image on a scene object stalls noticeably when the picture has any transparent pixels. Applying an image reads every pixel one call at a time to decide whether it needs padding. It then reads and writes every pixel again, one at a time, to build the padded copy. Rebuilding the polygon collider also redoes the same orientation work for every outline point. This happens on every image change, reload and refresh. Applying images should be much cheaper, while the padded image, the margin, the collider shape and old-sprite cleanup stay exactly as they are.

Every time an image is applied, SetSprite loads the texture from Resources and calls IsFullTexture on it. That method walks every column and row and calls GetPixel for each coordinate, stopping at the first pixel whose alpha is below 0.05. If such a pixel exists, AddMarginToTexture builds a larger texture. It visits every target coordinate and calls SetPixel with either Color.clear or the result of another GetPixel on the source. Each of those calls crosses from managed code into the engine. For a 500 by 300 picture with a margin of 13, the padded path costs up to 150000 GetPixel calls for the scan, then 171476 SetPixel calls and 150000 more GetPixel calls for the copy. The work is the same whether the image comes from placing an asset, from a SpriteUUID change, from RefreshTextureAtlas or from SetSpriteForObject.

The fix is to fetch the source pixels once as a Color array with GetPixels and use that array for both jobs. IsFullTexture can then scan a plain managed array. AddMarginToTexture can fill a new Color array and hand it to SetPixels in one call before the existing Apply. SetSprite fetches the array and passes it to both helpers, so a padded image reads its source from the engine exactly once instead of twice. Both helpers are private, so changing their parameters affects no other class.

I considered GetPixels32, which is four times smaller per pixel. It would change the transparency test from a float comparison against 0.05 to a byte comparison. For eight-bit textures the two agree, but for higher-precision formats they may not, and I want the padding decision to stay exactly as it is. GetPixels returns the same float colors that GetPixel returns for mip level zero, so the threshold test is unchanged bit for bit. The readability requirement is also the same as today.

The scan order changes from column-major to row-major, because GetPixels lays pixels out row by row from the bottom-left corner at index y times width plus x. That does not matter. The method answers whether any pixel is below the threshold, and it still returns false at the first one it meets. A fully opaque image still returns true, and SetSprite still uses the loaded asset itself rather than a copy.

For the padded copy, I rely on a freshly allocated Color array holding default colors. Those equal Color.clear, which is zero in all four channels, so the border needs no writes at all. Each source row y is copied with System.Array.Copy into destination row y plus margin, starting at column margin. In the 500 by 300 example, source index 0, the pixel at (0, 0), lands at destination index 13 times 526 plus 13, which is 6851. That is target pixel (13, 13), matching today's mapping of target (x, y) from source (x minus margin, y minus margin). The new texture is still created with the same two-argument constructor, so its format and mipmap settings do not change. Apply still uploads the result, and the wrap mode is still set by SetSprite afterwards. The doc comment on AddMarginToTexture mentions pixels set in the loops, which will no longer be true, so I will reword it.

A margin of zero is possible for a tiny image whose longer side times 0.026 rounds to 0. Then the destination is the same size as the source, each row copies to the same offset, and the result matches the old per-pixel copy. Array.Copy needs no special casing there.

The old-sprite release in SetSprite calls Resources.Load again with lastUUID to tell a padded copy apart from the loaded asset. When the same UUID is reapplied, as RefreshTextureAtlas and ObjectAddedToScene do, that asset is the nTexture already loaded a few lines earlier. Loading the same path again returns the same object, so reusing nTexture when lastUUID equals asset_uuid gives the same comparison without a second lookup. Different UUIDs still go through Resources.Load exactly as before.

UpdateCollider runs after every image change, flip and orientation change. It calls GetComponent for the Collider2D twice in one expression. I will fetch it once and add a BoxCollider2D only when it is missing, which keeps the same fallback.

In the polygon branch, the loop over paths rereads the Sprite child's scale and the Rotation child's angle for every path. It also builds a new Quaternion from Quaternion.AngleAxis for every single point, even though both values are fixed for the whole rebuild. I will read the scale once, build the orientation quaternion once before the loops, and keep the path count in a local. That count is assigned to newPolygonCollider.pathCount just as now, including the rule that more than 10 traced paths collapse to 1. Each point is still rotated first and then multiplied by the scale. For example, point (1, 0) with an orientation of 90 degrees and a vertical flip still becomes (0, -1). The comment describing that order stays true.

Nothing a caller sees should change. The SpriteUUID and Depth Index properties are written as before, and lastUUID is still recorded only after a successful swap. The early returns for a null UUID or a missing texture are untouched. The sprite is still created with a centered pivot at 300 pixels per unit. The copied collider's trigger flag, material and enabled state are carried over in the same order. Other parts of the program refer to KSpriteBehavior by its class name and through GetComponent, and none of the members I touch is public.

The memory profile does change. GetPixels allocates a managed array of the source size, and the padded path allocates a second one of the target size. For the 500 by 300 example that is 150000 colors plus 171476 colors, at sixteen bytes each. These are short-lived allocations traded for hundreds of thousands of native calls, and they are released once SetSprite returns. That is an acceptable trade on a path triggered by user edits and scene loads.

A test should pad a small texture with a known pattern and some transparent pixels, and compare every pixel of the result with a per-pixel reference that uses the old mapping, including clear borders. It should check that an image with a pixel at exactly alpha 0.05 counts as full, so the loaded asset is used directly, while 0.04 triggers padding. It should cover a margin of zero. For the collider, it should compare polygon paths before and after for combinations of horizontal and vertical flip with several orientations. It should also reapply the same UUID twice and confirm that an unpadded asset texture is never destroyed.

@@ -227,13 +227,16 @@
         // Padding is added only when some pixel is nearly transparent; the margin is 2.6% of the
         // longer side, rounded, so a 500 by 300 image gets a 13 pixel border and becomes 526 by
         // 326.
-        if (IsFullTexture(nTexture))
+        // The source pixels are read from the texture once and shared by the transparency scan and
+        // the padded copy.
+        Color[] sourcePixels = nTexture.GetPixels();
+        if (IsFullTexture(sourcePixels))
         {
             extendedTexture = nTexture;
         }
         else
         {
-            extendedTexture = AddMarginToTexture(nTexture, Mathf.RoundToInt(Mathf.Max(nTexture.width, nTexture.height) * 0.026f));
+            extendedTexture = AddMarginToTexture(nTexture, sourcePixels, Mathf.RoundToInt(Mathf.Max(nTexture.width, nTexture.height) * 0.026f));
         }
 
         extendedTexture.wrapMode = TextureWrapMode.Repeat;
@@ -241,7 +244,9 @@
         // used as it is is the loaded asset itself and stays.
         if (lastUUID != null && this.sprite.sprite != null)
         {
-            if (this.sprite.sprite.texture != Resources.Load<Texture2D>(string.Format("Sprites/{0}", lastUUID)))
+            // Reapplying the same UUID compares against the asset already loaded above.
+            Texture2D lastTexture = lastUUID == asset_uuid ? nTexture : Resources.Load<Texture2D>(string.Format("Sprites/{0}", lastUUID));
+            if (this.sprite.sprite.texture != lastTexture)
                 Destroy(this.sprite.sprite.texture);
             Destroy(this.sprite.sprite);
         }
@@ -268,18 +273,13 @@
     /// True only if every pixel has alpha of at least 0.05; the scan stops at the first pixel below
     /// that.
     /// </summary>
-    private bool IsFullTexture(Texture2D oldTexture)
-    {
-        for (int x = 0; x < oldTexture.width; x++)
-        {
-
-            for (int y = 0; y < oldTexture.height; y++)
+    private bool IsFullTexture(Color[] pixels)
+    {
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].a < 0.05f)
             {
-                if (oldTexture.GetPixel(x, y).a < 0.05f)
-                {
-                    return false;
-                }
-
+                return false;
             }
         }
 
@@ -290,26 +290,24 @@
     /// <summary>
     /// Builds a texture larger by margin on every side: border pixels are clear and each inner
     /// pixel (x, y) copies source pixel (x - margin, y - margin), so with margin 13 target column
-    /// 13 takes source column 0; Apply uploads the pixels set in the loops.
-    /// </summary>
-    private Texture2D AddMarginToTexture(Texture2D oldTexture, int margin)
-    {
-        Texture2D newTexture = new Texture2D(oldTexture.width + margin * 2, oldTexture.height + margin * 2);
-
-        for (int x = 0; x < newTexture.width; x++)
-        {
-
-            for (int y = 0; y < newTexture.height; y++)
-            {
-                if (x < margin || y < margin || x >= newTexture.width - margin || y >= newTexture.height - margin)
-                {
-                    newTexture.SetPixel(x, y, Color.clear);
-                    continue;
-                }
-                newTexture.SetPixel(x, y, oldTexture.GetPixel(x - margin, y - margin));
-            }
-        }
-
+    /// 13 takes source column 0; the pixels are written with one SetPixels call and Apply uploads
+    /// them.
+    /// </summary>
+    private Texture2D AddMarginToTexture(Texture2D oldTexture, Color[] oldPixels, int margin)
+    {
+        int oldWidth = oldTexture.width;
+        int newWidth = oldWidth + margin * 2;
+        int newHeight = oldTexture.height + margin * 2;
+        Texture2D newTexture = new Texture2D(newWidth, newHeight);
+
+        // A new array starts out as Color.clear everywhere, so only the inner rows are copied.
+        Color[] newPixels = new Color[newWidth * newHeight];
+        for (int y = 0; y < oldTexture.height; y++)
+        {
+            System.Array.Copy(oldPixels, y * oldWidth, newPixels, (y + margin) * newWidth + margin, oldWidth);
+        }
+
+        newTexture.SetPixels(newPixels);
         newTexture.Apply();
         return newTexture;
 
@@ -477,7 +475,11 @@
         }
         // An object without a collider gets a plain box here first, so the new one takes the
         // default settings.
-		Collider2D oldCollider = this.GetComponent<Collider2D>() == null ? this.gameObject.AddComponent<BoxCollider2D>() : this.GetComponent<Collider2D>();
+        Collider2D oldCollider = this.GetComponent<Collider2D>();
+        if (oldCollider == null)
+        {
+            oldCollider = this.gameObject.AddComponent<BoxCollider2D>();
+        }
         bool wasEnabled = oldCollider.enabled;
         bool isTrigger = oldCollider.isTrigger;
         PhysicsMaterial2D sharedMaterial = oldCollider.sharedMaterial;
@@ -513,13 +515,16 @@
             PolygonCollider2D tracedCollider = rotationGameObject.AddComponent<PolygonCollider2D>();
             PolygonCollider2D newPolygonCollider = gameObject.AddComponent<PolygonCollider2D>();
             //dupe
-            newPolygonCollider.pathCount = tracedCollider.pathCount > 10 ? 1 : tracedCollider.pathCount;
-
-            for (int j = 0; j < newPolygonCollider.pathCount; j++)
+            int pathCount = tracedCollider.pathCount > 10 ? 1 : tracedCollider.pathCount;
+            newPolygonCollider.pathCount = pathCount;
+
+            // The flip and orientation are the same for every point, so they are read once.
+            Vector2 scale = new Vector2(spriteGameObject.transform.localScale.x, spriteGameObject.transform.localScale.y);
+            Quaternion orientation = Quaternion.AngleAxis(rotationGameObject.transform.localEulerAngles.z, Vector3.forward);
+
+            for (int j = 0; j < pathCount; j++)
             {
                 Vector2[] path = tracedCollider.GetPath(j);
-                Vector2 scale = new Vector2(spriteGameObject.transform.localScale.x, spriteGameObject.transform.localScale.y);
-                float rotation = rotationGameObject.transform.localEulerAngles.z;
 
                 for (int i = 0; i < path.Length; i++)
                 {
@@ -527,10 +532,9 @@
                     // Each point is rotated by the orientation and then multiplied by the Sprite
                     // child's scale, the same order the two transforms apply; point (1, 0) at 90
                     // degrees becomes (0, 1), and a vertical flip then makes it (0, -1).
-                    pathSegment = (Quaternion.AngleAxis(rotation, Vector3.forward) * pathSegment);
-
-                    pathSegment = new Vector2(pathSegment.x * scale.x, pathSegment.y * scale.y);
-                    path[i] = pathSegment;
+                    pathSegment = orientation * pathSegment;
+
+                    path[i] = new Vector2(pathSegment.x * scale.x, pathSegment.y * scale.y);
                 }
                 newPolygonCollider.SetPath(j, path);
             }
